Code outside the My Page tutorial must name the destination itself to move an arrow or wait step on, though each step already knows its successor. Let callers report a step as finished and have the tutorial follow its own order, ignoring reports about steps that are not current.

SetTutorialNumber is a plain jump: it assigns newNumber to CurrentTutorialNumber, logs it and calls GoNextStepTutorial, whatever step was showing before. Popup steps move on from their OK callback, but arrow and wait steps depend on other code making that jump. The header builder, the menu builder and the receive box builder each pass a hard-coded destination today. The order is therefore repeated outside the table, and changing it means finding every such call, even though each step carries a NextTutorialNumber.

I want a public FinishTutorialStep that takes the step the caller has just completed and looks up where it leads. A version without a parameter, simply advancing from the current step, would be shorter, but a button handler firing twice would then skip a step. Passing the finished step lets me compare it with CurrentTutorialNumber and ignore a report that is late or out of turn. The move itself still goes through SetTutorialNumber, so teardown, logging and display happen in one place. SetTutorialNumber stays an unconditional jump, because existing callers use it that way and some may rely on jumping out of order.

Take TA00Arrow1 as the current step. Today a caller writes SetTutorialNumber(TD00WaitTriggerArrow1), and a second identical call runs the display for that step again. With the new method it writes FinishTutorialStep(TA00Arrow1). The first call moves to that step's successor, probably TD00WaitTriggerArrow1, and a second call finds a different current step and returns. Likewise, SetTutorialNumber(TA00Popup1) during TA00Popup2_1 sends the user back, while FinishTutorialStep(TA00WaitTutorialStart) at that point does nothing.

A step whose NextTutorialNumber is null has nowhere to go, so the method returns before the cast to TutorialMyPage. It needs the table from Create just as SetTutorialNumber does, and the opening comment has to mention the new route. A test should pin down that a matching report moves exactly one step, that repeating it changes nothing, and that finishing the last step leaves CurrentTutorialNumber alone. Moving the existing callers over can follow separately.

@@ -4,8 +4,9 @@
  * first wait step without showing anything. SetTutorialNumber runs the outgoing step's
  * StepEndAction and switches to the new step. It then shows whichever popup, finger arrow, effect,
  * masks and proxy button the new step defines. Popup steps move on by themselves from their OK
- * callback. Arrow and wait steps need other code to call SetTutorialNumber. SetTutorialNumber and
- * SetOnClickAction only work after Create has built the table.
+ * callback. Arrow and wait steps need other code to call SetTutorialNumber, or FinishTutorialStep
+ * to follow the step's own NextTutorialNumber. Both of these and SetOnClickAction only work after
+ * Create has built the table.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
 		CurrentTutorialNumber = newNumber;
 		Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber + "  " + CurrentTutorialNumber.GetHashCode());
 		GoNextStepTutorial();
+	}
+	/// <summary>
+	/// Moves on to the finished step's NextTutorialNumber. Does nothing if that step is not the
+	/// current one, so a repeated call cannot skip a step, or if it has no next step.
+	/// </summary>
+	public static void FinishTutorialStep(TutorialMyPage finishedNumber)
+	{
+		if (CurrentTutorialNumber != finishedNumber)
+		{
+			return;
+		}
+		var nextNumber = TutorialDic[finishedNumber].NextTutorialNumber;
+		if (nextNumber == null)
+		{
+			return;
+		}
+		SetTutorialNumber((TutorialMyPage)nextNumber);
 	}
 	/// <summary>
 	/// The action is stored on the step's dto, and GoNextStepTutorial passes that whole dto to the
